The rotating tip label in the marketing panel is awkward to use. Nothing appears until the first timer tick, after every full cycle one tick passes with no change, so the last entry stays on screen twice as long as the others, and the timer keeps running even when there is only one entry. Worse, the text can change just as someone moves to click it, which opens a different entry's page than the one they read. The label should show an entry at once, rotate evenly, hold still while the pointer is on it, and indicate when the entry can be opened.

Today the control fills `lists` in `OnLoad`, from `bll.GetModelList("mark=2")` or from two built-in entries, and turns on `timer1` if the list has anything in it. Nothing else happens at load. The label only gets its first entry when `timer1_Tick` runs for the first time, so for the first interval the user sees whatever text the label started with.

The tick handler has a wrap-around gap, and its own comment documents it. It shows `lists[_index++]` while `_index < lists.Count`. Once `_index` reaches the count, the next tick just sets `_index` back to zero and shows nothing new. With two entries and a 2000 ms interval, the label is blank or stale until 2000 ms. Then it shows entry 0 at 2000, entry 1 at 4000, still entry 1 at 6000, and entry 0 again at 8000. So the second entry stays on screen twice as long as the first. With one entry, the timer runs forever: it puts the same text back every other tick and spends the ticks between on the reset.

The third problem matters most for the user. `lbminfo_Click` reads `lbminfo.Tag` at the moment of the click. If a tick lands between the moment the user decides to click and the click itself, Tag already holds the next entry's link, and the browser opens a page the user never read. Nothing ties the rotation to where the pointer is.

I want four behaviours. The first entry appears as soon as the control loads. Each entry gets exactly one interval, with no dead tick at the wrap. The timer runs only when there is something to rotate. While the pointer rests on the label, the entry stays put, and the cursor shows whether a click will open a link.

For the rotation I will pull the "show the current entry and advance" step into one small private method. Both `OnLoad` and the tick will use it. It takes `lists[_index]` and moves `_index` to `(_index + 1) % lists.Count`, so the index wraps at the same moment it passes the last entry instead of one tick later. A short check first resets `_index` to zero if it is ever at or past the count. The method also returns early on an empty list, because reading `lists[_index]` would otherwise throw. That cannot happen through the present callers, but the method should not depend on that. The tick handler then becomes a single call, and its comment about the unchanged tick goes away because the tick no longer exists.

I considered keeping the existing tick body and calling `timer1_Tick(null, EventArgs.Empty)` from `OnLoad`. That would show entry 0 immediately but keep the wasted tick. I also considered putting the modulo straight into the tick handler. Then `OnLoad` would either duplicate the logic or call an event handler directly, which reads badly. A named helper shared by both is the cleanest shape.

In `OnLoad`, the block that starts the timer splits in two. When the list has at least one entry, `_index` is set to zero and the first entry is shown right away. The timer starts only when there are more than one. With two entries, the new timeline is entry 0 at load, entry 1 at 2000, and entry 0 at 4000, so each entry gets exactly 2000 ms. With one entry, the text appears at load and the timer never starts. `SetInfo` still goes through `Invoke`. In `OnLoad` the handle already exists and we are on the UI thread, so `Invoke` simply runs the delegate in place. Its comment says Invoke runs where a timer Tick already runs. I will widen that to mention `OnLoad` too, since `OnLoad` now calls it as well.

To pause on hover, I will subscribe to `lbminfo.MouseEnter` and `MouseLeave` in the constructor, right after `InitializeComponent`. I do this in code because the designer-wired events for the label probably include only the click. On enter, I call `timer1.Stop()`. On leave, I call `timer1.Start()`, but only if `lists` is not null and holds more than one entry. That way the hover handlers never start a timer that `OnLoad` deliberately left off. The null check covers the designer, where `OnLoad` skips filling the list. Stop and Start reset the WinForms timer's interval, so after the pointer leaves, the current entry still gets a full 2000 ms before the next one. I prefer this to a "hovering" flag checked in the tick: a flag would let a tick fire a moment after the pointer leaves and cut the entry short.

For the cursor, the click handler's rule already decides what counts as a link: Tag must not be null, must parse as an absolute URI, and its scheme must be http or https. The enter handler needs the same answer, so I will move that test into a private `TryGetLink(out Uri)` method. The click handler will open `uri.AbsoluteUri` only when it returns true, which is exactly the current behaviour. The enter handler sets `lbminfo.Cursor` to `Cursors.Hand` when there is a link and to `Cursors.Default` otherwise. Because the entry cannot change while the pointer is over the label, setting the cursor on enter is enough, and nothing needs resetting on leave. The comment that described the scheme rule inside the click handler moves to the new method's summary.

Some edge cases. If the connected path returns an empty list, nothing is shown, the timer stays off, and hovering does nothing beyond setting the default cursor and calling `Stop()` on a timer that is not running, which is harmless. If an entry's `names` is empty or not a web address, the click still does nothing, and the cursor now stays the default arrow. The `Disposed` handler still sets `timer1.Enabled` to false. A `MouseLeave` arriving after disposal is not expected from a disposed control, so I do not need an extra guard there.

Callers see only a few differences: the label text appears immediately instead of after one interval, the pacing is even, the cursor changes over linkable entries, and rotation pauses on hover. Nothing else depends on `_index`, `SetInfo` or the event handler names, and every public member stays as it is. The header comment needs updating, because it says the timer starts whenever `lists` is not empty, which will no longer be true. I will also add the immediate first entry and the hover pause to that description.

A test should cover several things. Right after load, `lbminfo.Text` equals the first entry's `strtext` and `lbminfo.Tag` its `names`. With two entries, successive ticks give entry 1 and then entry 0, with no tick leaving the text unchanged. With a single entry, `timer1.Enabled` is false after load. After a simulated `MouseEnter` the timer is stopped, and after `MouseLeave` it runs again only when there are at least two entries. The cursor is a hand for the built-in http links and the default arrow for a Tag such as plain text.

@@ -2,7 +2,9 @@
  * Rotates short text entries through a label, one per timer tick (every 2000 ms), and opens an
  * entry's stored link in the default browser when the label is clicked. OnLoad fills lists from
  * bll.GetModelList("mark=2") when con.IsConnected() returns true, or with two built-in entries
- * otherwise. It starts the timer only if lists is not empty. Each entry's text goes to
+ * otherwise. The first entry is shown as soon as the control loads, and the timer runs only when
+ * there is more than one entry to rotate. Rotation pauses while the pointer is over the label so
+ * that the entry being read is the one a click opens. Each entry's text goes to
  * lbminfo.Text and its link to lbminfo.Tag, which the click handler reads.
  */
 using System;
@@ -20,7 +22,8 @@
         public ucminfo()
         {
             InitializeComponent();
-
+            lbminfo.MouseEnter += new EventHandler(lbminfo_MouseEnter);
+            lbminfo.MouseLeave += new EventHandler(lbminfo_MouseLeave);
         }
         DiectMaketing.BLL.helpword bll = new DiectMaketing.BLL.helpword();
         List<DiectMaketing.Model.helpword> lists;
@@ -60,6 +63,13 @@
                 }
                 if (lists.Count > 0)
                 {
+                    // Show the first entry right away instead of leaving the label on its
+                    // starting text until the first tick.
+                    _index = 0;
+                    ShowNext();
+                }
+                if (lists.Count > 1)
+                {
                     timer1.Enabled = true;
                 }
                 Disposed += new EventHandler(ucminfo_Disposed);
@@ -75,12 +85,52 @@
             Disposed -= new EventHandler(ucminfo_Disposed);
         }
 
+        /// <summary>
+        /// Holds the entry on show while the pointer rests on it, so a click opens what is read.
+        /// </summary>
+        private void lbminfo_MouseEnter(object sender, EventArgs e)
+        {
+            timer1.Stop();
+            Uri uri;
+            lbminfo.Cursor = TryGetLink(out uri) ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Resumes rotation; starting the timer again gives the entry a full interval.
+        /// </summary>
+        private void lbminfo_MouseLeave(object sender, EventArgs e)
+        {
+            if (lists != null && lists.Count > 1)
+            {
+                timer1.Start();
+            }
+        }
+
         int _index = 0;
+
+        /// <summary>
+        /// Shows the entry at _index and moves _index on to the following entry, wrapping back
+        /// to the first entry right after the last one so that no tick passes without a change.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (lists.Count == 0)
+            {
+                return;
+            }
+            if (_index >= lists.Count)
+            {
+                _index = 0;
+            }
+            var item = lists[_index];
+            _index = (_index + 1) % lists.Count;
+            SetInfo(item.strtext, item.names);
+        }
 
         private void SetInfo(string sinfo, string urls)
         {
-            // Invoke runs the label update on the UI thread, where a Forms timer Tick already
-            // runs.
+            // Invoke runs the label update on the UI thread, where OnLoad and a Forms timer Tick
+            // already run.
             this.Invoke(new MethodInvoker(() =>
               {
                   lbminfo.Text = sinfo;
@@ -90,32 +140,32 @@
         }
         private void lbminfo_Click(object sender, EventArgs e)
         {
-            if (lbminfo.Tag != null)
+            Uri uri;
+            if (TryGetLink(out uri))
             {
-                string url = lbminfo.Tag.ToString();
-                Uri uri;
-                // Only absolute http or https links are opened; any other Tag text is ignored.
-                if (Uri.TryCreate(url, UriKind.Absolute, out uri)
-                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-                {
-                    System.Diagnostics.Process.Start(uri.AbsoluteUri);
-                }
+                System.Diagnostics.Process.Start(uri.AbsoluteUri);
             }
+        }
+
+        /// <summary>
+        /// Reads the link of the entry on show from lbminfo.Tag. Only absolute http or https
+        /// links count; any other Tag text gives false.
+        /// </summary>
+        private bool TryGetLink(out Uri uri)
+        {
+            uri = null;
+            if (lbminfo.Tag == null)
+            {
+                return false;
+            }
+            return Uri.TryCreate(lbminfo.Tag.ToString(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // After the last entry, one tick only resets _index and leaves the label unchanged.
-            // With two entries the label shows entry 0, entry 1, unchanged, then entry 0 again.
-            if (_index < lists.Count)
-            {
-                var item = lists[_index++];
-                SetInfo(item.strtext, item.names);
-            }
-            else
-            {
-                _index = 0;
-            }
+            // With two entries the label shows entry 0 at load, then entry 1, then entry 0 again.
+            ShowNext();
         }
 
     }
